The registry route and the service route for recording kiosk usage each decide for themselves which date-time entry a usage type belongs to, and each spell out the timestamp layout. If one is changed without the other, the two records disagree. Both routes should follow a single rule for the entry name and a single timestamp layout, with the recorded values staying exactly as they are today.

WriteUsageInformation and WriteUsageInformationByLs4 record the same fact through different channels. The first calls tmp.SetValue, and the second builds writeInfo and hands it to LiveServiceMethods.SendMessageAutomation. Each carries its own copy of the conditional that compares usageInformation with UsageInformationTypes.Execution, and its own copy of the literal "yyyy-MM-dd(ddd) HH:mm:ss". Nothing ties the copies together, so a new usage type with its own entry, or a change to the layout, has to be made twice. The explanation of the rule also sits only beside the registry call, so someone reading the service route gets no hint that every value other than Execution counts as a login.

I want two small private helpers, one that maps a usage type to its entry name and one that produces the timestamp. They answer separate questions, and both call sites already take the name and the time as separate arguments, so each helper drops straight into place. A single helper returning both would need a tuple or an out parameter for no gain. Routing one public method through the other is not an option either, because one writes to a registry key and the other sends text to a service. The existing comment splits naturally: the part about Execution goes with the name helper, and the part about local time and the current culture goes with the timestamp helper.

The outcome is the same for every input. Take UsageInformationTypes.Execution at 09:05:07 on 4 March 2024 under an English culture. Today the registry route stores 2024-03-04(Mon) 09:05:07 under LastExecutionDateTime, and it still does afterwards. The kiosk code calls the service route with Initial and with GetHospital. Neither equals Execution, so both put LastLoginDateTime in the second pair now, and both still will.

The fallback deserves care. It would be tempting to turn the mapping into a switch that rejects unknown values, but Initial and GetHospital depend on landing in the login branch, so I keep the plain comparison. I also leave the culture alone: the day name follows the current culture today, and forcing an invariant one would alter the stored text. Each call still reads the clock once, after the name is chosen, and the first pair with runVersion is untouched, as is the assignment of the send result to s_hasWrittenUsageInfo. Both methods keep their signatures, so callers need no change.

A test should pin down that Execution yields the execution entry in both routes, that Initial and GetHospital yield the login entry, and that the timestamp has the day name in parentheses between the date and the time. Because the helpers read DateTime.Now directly, it should check the shape of the text, or parse it and allow a small tolerance, with the culture fixed for the duration. Reaching the registry and the service probably needs an integration setup, so comparing the written value and the sent text by hand on one machine is a reasonable minimum.

@@ -59,13 +59,7 @@
             }
 
             tmp.SetValue(Constants.Uris.Registry.Names.Version, GlobalUtil.GetExecutingAssemblyVersion());
-            // Only Execution selects LastExecutionDateTime, and every other enum value writes
-            // LastLoginDateTime. The value is local time with the day name in parentheses,
-            // formatted with the current culture.
-            tmp.SetValue(usageInformation == UsageInformationTypes.Execution 
-                                ? Constants.Uris.Registry.Names.LastExecutionDateTime 
-                                : Constants.Uris.Registry.Names.LastLoginDateTime, 
-                         DateTime.Now.ToString("yyyy-MM-dd(ddd) HH:mm:ss"));
+            tmp.SetValue(GetUsageDateTimeName(usageInformation), GetUsageTimestamp());
         }
 
 
@@ -126,16 +120,35 @@
             // The first pair carries the run version and the second the timestamp, both tagged
             // with the same ext value.
             var writeInfo =  string.Format(UsageInfoStringFormat, Constants.Uris.Registry.Names.Version, runVersion, Constants.Uris.Registry.SubKeys.AlromexSelfDesk);
-            writeInfo += string.Format(UsageInfoStringFormat, usageInformation == UsageInformationTypes.Execution
-                                                               ? Constants.Uris.Registry.Names.LastExecutionDateTime
-                                                               : Constants.Uris.Registry.Names.LastLoginDateTime,
-                                        DateTime.Now.ToString("yyyy-MM-dd(ddd) HH:mm:ss"),
-                                        Constants.Uris.Registry.SubKeys.AlromexSelfDesk);
+            writeInfo += string.Format(UsageInfoStringFormat, GetUsageDateTimeName(usageInformation), GetUsageTimestamp(), Constants.Uris.Registry.SubKeys.AlromexSelfDesk);
 
             var outputData = string.Empty;
             //// 라이브서비스로 사용기록 저장
             s_hasWrittenUsageInfo = LiveServiceMethods.SendMessageAutomation(Constants.Numbers.Commands.UsageInfomation, writeInfo, ref outputData);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Only Execution selects LastExecutionDateTime, and every other enum value selects
+        /// LastLoginDateTime.
+        /// </summary>
+        static string GetUsageDateTimeName(UsageInformationTypes usageInformation)
+        {
+            return usageInformation == UsageInformationTypes.Execution
+                ? Constants.Uris.Registry.Names.LastExecutionDateTime
+                : Constants.Uris.Registry.Names.LastLoginDateTime;
+        }
+
+        /// <summary>
+        /// Local time with the day name in parentheses, formatted with the current culture.
+        /// </summary>
+        static string GetUsageTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd(ddd) HH:mm:ss");
+        }
+
+        #endregion
     }
 }
